Consequential-step notes lose their detail when a step leaves its op or option empty: they read "leaves the zone ()" or "leaves the zone (zoneOut )". A missing or blank value should show as "?", as an absent door option already does, so whoever reviews a dry run can see the value was never given. Notes for filled-in values must stay the same.

The note for a zone door already has a convention for a missing value: an absent option arg shows as "?". The two cases after it do not follow it. ZoneOut and Recover paste op straight between the brackets, and the comment on Recover says outright that an empty op is expected there and reads as leaving. So a recover step with an empty op gives "leaves the zone ()", and a zoneOut step gives "leaves the zone (zoneOut )". Both look like broken formatting, when the useful fact is that the file never names the op.

The door case has a smaller version of the same gap. Its ?? only catches null, so an option that is present but empty gives "(option: )", and one of two spaces gives brackets holding only spaces after the colon. Repeating ?? "?" for op would not help, because an empty string is not null. I want a single rule for all three notes: a null, empty or whitespace-only value becomes "?", and anything else passes through as written. A small private helper, OrUnknown, states that once, which is better than three separate conditionals that could drift apart.

With that rule the empty recover step reads "leaves the zone (?)", the empty zoneOut reads "leaves the zone (zoneOut ?)", and a blank door option reads "(option: ?)". A zoneOut with op evac still gives "leaves the zone (zoneOut evac)", and callGH still takes the guild hall wording, since that comparison comes first and keeps using op itself. I do not trim inside the helper, because that would alter the text of an option that carries surrounding spaces today.

Only note text changes, and only for blank values. The editor host walks the rows of this report, so it probably displays these strings, and anything matching on the old empty brackets still has to be checked. Tests should pin an empty op for zoneOut and recover, an absent, empty and whitespace-only door option, and one filled-in value of each kind to show those notes are unchanged.

@@ -97,17 +97,17 @@
                      + "door) - it uses the all-zone reset until the per-zone "
                      + "reset is captured live; skipped if the run option allow_reset is off or you are not the group leader";
             case IcStepKind.ZoneDoor:
-                // Shows "?" when the step has no option arg.
+                // Shows "?" when the step has no option arg or a blank one.
                 return "zones the group in through the zone door (option: "
-                     + (s.Args.Get("option") ?? "?") + ")";
+                     + OrUnknown(s.Args.Get("option")) + ")";
             case IcStepKind.ZoneOut:
-                return "leaves the zone (zoneOut " + op + ")";
+                return "leaves the zone (zoneOut " + OrUnknown(op) + ")";
             case IcStepKind.Recover:
-                // Only op callGH gets the guild-hall wording; any other op, including an empty
-                // one, reads as leaving.
+                // Only op callGH gets the guild-hall wording; any other op reads as leaving, and
+                // an empty one shows as "?".
                 return op.Equals("callGH", StringComparison.OrdinalIgnoreCase)
                      ? "calls the group to the guild hall"
-                     : "leaves the zone (" + op + ")";
+                     : "leaves the zone (" + OrUnknown(op) + ")";
             case IcStepKind.ActorInteract:
                 return "clicks a zone door / portal and changes zone";
             case IcStepKind.Raw:
@@ -117,6 +117,13 @@
                 return s.RawKind ?? s.Kind.ToString();
         }
     }
+
+    /// <summary>
+    /// The value as written, or "?" when it is missing or blank, so a note never shows empty
+    /// brackets.
+    /// </summary>
+    private static string OrUnknown(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "?" : value!;
 
     public static bool IsZoneMovingLine(string? command)
     {
